The flight test for terrain stops after the first recycle. It shows that the piece at 800 goes once the car is more than 900 past it and that one at 2400 follows. Nothing checks that this keeps happening. A second or third cycle could fail: the oldest piece might never be retired, two pieces might appear at once, or the gap between pieces might drift from 800. The test should follow the car through several more 800-unit stretches and confirm the same retire-then-lay cycle and spacing each time. The file header should describe how terrain pieces are picked out.

TerrainPiecesEvery800AndGone900Behind starts a flight and finds the copies named terrain(Clone) at 800 and 1600. It moves the car 1650 and then 30 more, checks that the first piece goes inactive, waits one more frame and expects pieces at 1600 and 2400. That proves the cycle works once. The scene probably spawns and retires pieces with running state: a next z, an oldest piece, perhaps a pool. Bugs in that state usually show on the second pass, not the first. If the next z were not advanced, or the oldest index not moved on, the first cycle would still pass. The weakness is in coverage, not in what the test already asserts.

The query Host.Objects.Where(o => o.name == "terrain(Clone)") is written out twice in this test. A longer check would need it several more times. Obstacles already names the spawned copies that carry killpoke, so I add a matching static helper, Terrain, returning the terrain copies as an array. The two existing uses switch to it. The first becomes Terrain().ToList(), which gives pieces the same elements in the same order, and the final assertion keeps its exact expected sequence. The header already explains what Obstacles picks, so it gets a sentence saying Terrain picks the terrain copies.

The new checks run right after the existing final assertion, in a short loop over k = 1 to 3. Each pass moves the car 800 and checks twice. After one frame only the piece at 1600 + 800k may remain. After a second frame the pieces must be exactly 1600 + 800k and 2400 + 800k. This is the timing the test's own comment states: removal on one frame, the new piece on the next. Checking the middle state catches a spawner that lays a new piece without retiring the old one, and one that retires without laying. Each pass also asserts that no piece lies more than 900 behind the car, written in the same form as the 160-behind check in the obstacle test.

The expected values follow from the numbers already there. Going into the loop the car is just past 1700: 23 plus a few frames of flight, plus 1650, plus 30, plus the frames since. The pieces are {1600, 2400}. Moving 800 puts the car a little past 2505. The piece at 1600 is then about 905 behind, so it goes on the next frame. The piece at 2400 is only about 105 behind and stays. So the middle state is {2400}, and after another frame it is {2400, 3200}. The current test never gets that far and stops at {1600, 2400}. For k = 3 the car is past 4105 and the pieces should be {4000, 4800}. A single 800 move can never leave two pieces more than 900 behind, so each pass retires exactly one.

Order is the main hazard. The existing assertion compares sequences in the order Host.Objects returns them, and that only holds because both pieces were freshly made in z order. If retired pieces are reused rather than destroyed, a reactivated copy could come earlier in the list than a newer one. Inside the loop I sort the z values with OrderBy before comparing, so the test pins positions, not list order. For the same reason I do not assert that the retired GameObject stays inactive after the second frame. A pooled piece may well be that same object, moved to the new z.

The 800 moves should not cause crashes. TapFliesFasterEvery500Units already moves the car 500 at a time twenty times with nothing in the way, so collisions probably come only from the enter command. Each move also crosses a 500 boundary and raises accelerometer.speed. At most that adds a little forward motion per frame, far inside the roughly 100-unit margin above.

I leave the test's name, the Obstacles helper and every existing assertion as they are. The loop only adds checks after the last one. The comment above the loop states the rule it pins down: every further 800 of travel retires the oldest piece on one frame and lays a new one 800 beyond the newest on the next.

@@ -2,7 +2,8 @@
  * Drives the start scene, whose saved scores use the keys hs and tc, through Session steps. It
  * checks the car's position and speed, terrain recycling, obstacle spawning, the shield, the death
  * and restart cycle, and the mummy's attack. Obstacles picks the spawned copies that carry a
- * killpoke component, so enemies and shields are counted together. The statics
+ * killpoke component, so enemies and shields are counted together. Terrain picks the spawned
+ * terrain copies. The statics
  * accelerometer.speed, pack.shield and start.pos are read directly after the steps that change
  * them.
  */
@@ -22,6 +23,11 @@
     static GameObject[] Obstacles()
     {
         return Host.Objects.Where(o => o.name.EndsWith("(Clone)") && o.GetComponent<killpoke>() != null).ToArray();
+    }
+
+    static GameObject[] Terrain()
+    {
+        return Host.Objects.Where(o => o.name == "terrain(Clone)").ToArray();
     }
 
     [Fact]
@@ -65,7 +71,7 @@
         var s = new Session("start");
         // Flight starts with terrain pieces at 800 and 1600.
         s.Do("wait 0.1", "tap 1 1", "wait 0.1");
-        var pieces = Host.Objects.Where(o => o.name == "terrain(Clone)").ToList();
+        var pieces = Terrain().ToList();
         Assert.Equal(new[] { 800f, 1600f }, pieces.Select(p => p.transform.position.z));
         s.Do("move car 0 0 1650", "wait 0.0167");
         Assert.True(pieces[0].activeInHierarchy);
@@ -75,7 +81,18 @@
         s.Do("move car 0 0 30", "wait 0.0167");
         Assert.False(pieces[0].activeInHierarchy);
         s.Do("wait 0.0167");
-        Assert.Equal(new[] { 1600f, 2400f }, Host.Objects.Where(o => o.name == "terrain(Clone)").Select(p => p.transform.position.z));
+        Assert.Equal(new[] { 1600f, 2400f }, Terrain().Select(p => p.transform.position.z));
+        // Recycling keeps going: each further 800 the car covers retires the oldest piece on one
+        // frame and lays a new one 800 beyond the newest on the next, so no piece is left more
+        // than 900 behind. Positions are sorted since a reused piece may come earlier in the list.
+        for (int k = 1; k <= 3; k++)
+        {
+            s.Do("move car 0 0 800", "wait 0.0167");
+            Assert.Equal(new[] { 1600f + 800 * k }, Terrain().Select(p => p.transform.position.z).OrderBy(z => z));
+            s.Do("wait 0.0167");
+            Assert.Equal(new[] { 1600f + 800 * k, 2400f + 800 * k }, Terrain().Select(p => p.transform.position.z).OrderBy(z => z));
+            Assert.DoesNotContain(Terrain(), p => p.transform.position.z + 900 < s.At("car").z);
+        }
     }
 
     [Fact]
